The prompt tests describe how prompts and alerts stop time while they are open, but they check only part of it. The rename test never checks that the alert really keeps time stopped. The empty amount and the whisper are applied without a look at time at all. The delayed message is checked only once it has arrived, and is never closed. A prompt that fails to pause the game, or leaves it frozen, could slip through. Please have these tests cover the pause from opening to closing, including a second delayed message after the first.

The rule these tests revolve around is simple: while a prompt or alert is open, Time.timeScale is 0, and once the last one is closed it is 1 again. The comments state it, most clearly where the rename alert is said to keep time stopped until it is closed. The assertions follow it only in places, so several halves of the rule can break without any test noticing.

The rename alert is the clearest gap. The test checks that the alert is active, checks its text, presses the continue button and expects a time scale of 1. Suppose confirming the name sets time running again and the alert fails to hold it. The scale is then already 1 before the press, the final check compares 1 with 1, and the test passes although the comment above it is false. With a check for 0 while the alert is open, the same fault gives 1 where 0 is expected and fails at the right spot.

The amount and whisper test has the opposite gap. After the 15 is applied it expects a scale of 1, but the next two openings check only the results: 0 for nothing typed, and "opensesame" for "OpenSesame". If applying a "speak" prompt left the scale at 0, the lower-cased entry would still be right and the test would pass with the game frozen. Checking the prompt's state after each apply turns that into a failure, because 0 is found where 1 is wanted.

I want one pair of checks rather than the same two assertions repeated at every step. AssertHoldsTime takes the prompt's game object and requires it to be active with a scale of 0; AssertLetsTimeGo requires it to be inactive with a scale of 1. Both facts belong together, since a prompt that vanishes but leaves time stopped is as broken as one that stays up while the game runs on. Taking a GameObject lets the input prompt and the alert share them without knowing each other's types. Splitting the amount test into separate facts would also be possible, but running the openings in sequence has its own value: each one starts from the state the previous one left behind.

One place must not use the closing check. After the OK press in the rename, the input prompt is inactive but the joining alert has taken over, so time is rightly still stopped. The plain check on activeSelf stays there, and the alert gets the full pair: held when it appears, released after its continue button. The comment on the closing helper says that it applies once nothing is left open, so nobody reaches for it in the middle of such a chain.

The amount prompt has a further state worth pinning. With 20 gold and "50" typed, one frame later the OK button is not interactable. I also want the prompt to remain open with time stopped at that moment, because refusing an amount should not dismiss the question. I leave the exact boundary at 20 alone: whether spending everything is allowed is a separate rule, and it still has to be checked before a test claims it.

For the delayed message, the comment says the alert waits off-screen and already stops time, yet the present assertions run only after the text has shown. I let one frame pass and then require the held state and a position different from home. One frame should be well inside the 0.5 second delay, given that the loop allows up to 300 frames for the message, though the frame length is probably set by the engine loop. Once the text arrives, the alert must still hold time, sit at home again and carry its title; closing it must then release time.

A second delayed message deserves its own case. Since the alert moves away while it waits and comes back afterwards, it probably remembers its place somewhere, and a mistake there would show up only on the second showing. The new test sends two different texts through the same alert, closing it each time, and compares both landings with the position taken before the first. The texts must differ, because the wait ends when the displayed text matches, and a repeated text could match at once from the earlier showing.

All existing checks survive, either as they stand or inside the shared pair, and the inputs stay the same. The extra assertions rest on behaviour the file already describes or exercises, with two assumptions to confirm when the tests run: that the alert becomes inactive on closing, as the input prompt does after its OK press, and that ApplyInputField closes the prompt just as the button does. If either fails, it is worth looking at the controllers before weakening the test.

@@ -4,6 +4,20 @@
 // Answer message, yes/no, confirm and text-input prompts.
 public class PromptTests : GameTest
 {
+    // An open prompt or alert is active and keeps time stopped.
+    private static void AssertHoldsTime(GameObject prompt)
+    {
+        Assert.True(prompt.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    // Once nothing is left open, the last prompt is inactive and time runs again.
+    private static void AssertLetsTimeGo(GameObject prompt)
+    {
+        Assert.False(prompt.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
     [Fact]
     public void RenamingAHeroThroughTheInputPrompt()
     {
@@ -16,8 +30,7 @@
         InputController input = ST.uiController.inputController;
         // The party slot's rename: the prompt opens on the dog with its name as placeholder.
         ST.partyController.SetHeroName(1);
-        Assert.True(input.gameObject.activeSelf);
-        Assert.Equal(0f, Time.timeScale);
+        AssertHoldsTime(input.gameObject);
         input.inputField.text = "rex";
         Press(input.okButton.gameObject);
         Assert.False(input.gameObject.activeSelf);
@@ -25,10 +38,10 @@
         Assert.Equal("Rex", ST.partyController.allCharacterStats[1].displayName);
         // The rename announces the hero in an alert, which keeps time stopped until it is closed.
         AlertController alert = ST.uiController.alertController;
-        Assert.True(alert.gameObject.activeSelf);
+        AssertHoldsTime(alert.gameObject);
         Assert.Equal("Rex has joined the party!", alert.displayText.text);
         Press(alert.continueButton);
-        Assert.Equal(1f, Time.timeScale);
+        AssertLetsTimeGo(alert.gameObject);
     }
 
     [Fact]
@@ -38,24 +51,31 @@
         InputController input = ST.uiController.inputController;
         ST.partyController.goldCoins = 20;
         input.OpenInput("How much?", false, null, "makeInt");
+        AssertHoldsTime(input.gameObject);
         input.inputField.text = "50";
         EngineLoop.RunFrames(1);
         Assert.False(input.okButton.interactable);
+        // Too high an amount leaves the question open.
+        AssertHoldsTime(input.gameObject);
         input.inputField.text = "15";
         EngineLoop.RunFrames(1);
         Assert.True(input.okButton.interactable);
         input.ApplyInputField();
         Assert.Equal(15f, input.inputNum);
-        Assert.Equal(1f, Time.timeScale);
+        AssertLetsTimeGo(input.gameObject);
         // Nothing typed counts as 0.
         input.OpenInput("How much?", false, null, "makeInt");
+        AssertHoldsTime(input.gameObject);
         input.inputField.text = "";
         input.ApplyInputField();
         Assert.Equal(0f, input.inputNum);
+        AssertLetsTimeGo(input.gameObject);
         input.OpenInput("Whisper", false, null, "speak");
+        AssertHoldsTime(input.gameObject);
         input.inputField.text = "OpenSesame";
         input.ApplyInputField();
         Assert.Equal("opensesame", input.inputEntry);
+        AssertLetsTimeGo(input.gameObject);
     }
 
     [Fact]
@@ -66,9 +86,33 @@
         Vector3 home = alert.transform.position;
         // Waiting off-screen, the alert already stops time; its delay runs on real time.
         alert.OpenAlert("The bell tolls.", 0.5f, false, "Midnight");
+        EngineLoop.RunFrames(1);
+        AssertHoldsTime(alert.gameObject);
+        Assert.NotEqual(home, alert.transform.position);
         Assert.True(EngineLoop.RunUntil(() => alert.displayText.text == "The bell tolls.", 300));
-        Assert.Equal(0f, Time.timeScale);
+        AssertHoldsTime(alert.gameObject);
         Assert.Equal(home, alert.transform.position);
         Assert.Equal("Midnight", alert.displayTitleText.text);
+        Press(alert.continueButton);
+        AssertLetsTimeGo(alert.gameObject);
+    }
+
+    [Fact]
+    public void ASecondDelayedMessageStopsTimeAgainAndLandsInTheSamePlace()
+    {
+        Assert.True(GameScene.StartNewGame());
+        AlertController alert = ST.uiController.alertController;
+        Vector3 home = alert.transform.position;
+        // The texts differ, so the first one cannot end the wait for the second.
+        foreach (string message in new[] { "The bell tolls.", "The bell falls silent." })
+        {
+            alert.OpenAlert(message, 0.5f, false, "Midnight");
+            EngineLoop.RunFrames(1);
+            AssertHoldsTime(alert.gameObject);
+            Assert.True(EngineLoop.RunUntil(() => alert.displayText.text == message, 300));
+            Assert.Equal(home, alert.transform.position);
+            Press(alert.continueButton);
+            AssertLetsTimeGo(alert.gameObject);
+        }
     }
 }
